The tower state machine can disagree with itself about which state it is in. If a transition leads to a state that was never added, CurrentStateID moves to that state while CurrentState stays put, and nothing is reported. The two also differ while a state is being left, and the active state can be deleted while it is still running.

CurrentStateID and CurrentState should always describe the same state, including during the leaving step. A transition to an unregistered state should log an error and leave the machine where it was. Deleting the active state should be refused with an error.

The machine keeps two records of one fact: currentStateID and currentState. In PerformTransition the ID is overwritten with the result of GetOutputState first, and only then does a loop look for a state carrying that ID. The object is replaced inside the loop, when a match turns up. If there is no match, the loop simply ends, so the ID has moved, the object has not, and no message is logged.

Take a machine whose registered states are Idle and Attack, sitting in Idle, where Idle maps some transition to Reload and Reload was never added. Under the present lines CurrentStateID becomes Reload while CurrentState is still the Idle object, and neither DoBeforeLeaving nor DoBeforeEntering runs. Anything that branches on the ID believes the tower is reloading, while anything that goes through the state object keeps idling. A later failed lookup would even log that state Reload has no target, although it was Idle that was asked.

There is a milder form of the same split on every successful transition. Going from Idle to Attack, the ID is already Attack when Idle's DoBeforeLeaving runs, yet CurrentState is still Idle. A leaving hook that reads both gets two answers. The assignment order causes this, so moving a single line would help here, but it would not stop the two records from drifting apart again later.

I therefore prefer to drop the stored ID and have CurrentStateID read stateID from currentState. With one record there is nothing to synchronise, and AddState no longer has to set a second field when it installs the initial state. Before any state is added, currentState is null, so the property returns default(S), which is exactly what an unassigned field of type S gives today. The property keeps its name, type and read-only shape, so code that reads it still compiles.

For PerformTransition, the target has to be found before anything changes. I look it up with Find on the list, which returns null when no element matches, and I treat null as an error: it is logged with the current state, the transition and the missing target, and the method returns. In the Reload example the machine then stays in Idle, with CurrentStateID Idle and CurrentState the Idle object, and the log says what is wrong with the setup. I log rather than throw because the method already answers a missing mapping with LogError and a return.

When the target does exist, the sequence stays as it is: DoBeforeLeaving on the old state, the switch, then DoBeforeEntering on the new one. A transition that maps back to the same state still leaves and re-enters it. The one visible difference is that CurrentStateID now names the state being left while DoBeforeLeaving runs. A hook that reads it there to learn the destination would be affected; I consider that unlikely, but the concrete states should be checked for it.

DeleteState offers another way into the same trouble. It removes any matching state, including the active one, and currentState goes on pointing at an object the list no longer holds. If Idle is active and gets deleted, the machine keeps running it; once it moves to Attack and Attack maps back to Idle, today the ID says Idle while the object remains Attack. With the lookup fixed that return would at least be reported, but the machine would still have been running a state it does not own.

I refuse that deletion with an error in the same style as the method's other ones. Silently switching to some other state would be worse, since there is no obvious one to choose and no towerController is passed in to run the hooks with. The cost is that a state can no longer delete itself from its own DoBeforeLeaving, because it is still current at that moment. It can be deleted once the next state has been installed, for instance from that state's DoBeforeEntering. Deleting any inactive state works as before.

A transition started from inside DoBeforeLeaving remains awkward. The outer call still installs its own target after the hook returns, as it does now, so the nested target is entered and then replaced. At least the ID can no longer be left naming the nested target while the object is the outer one. Giving nested requests a proper order would be a separate decision, and I leave it alone.

Tests should pin down the missing target: after the failed transition both properties still report Idle, no hook has run, and one error is logged. A second test should record CurrentStateID inside both hooks and expect Idle on leaving and Attack on entering. A third should try to delete the active state, expect the error, then go to Attack and back to Idle successfully. A fresh machine should still report default(S).

@@ -9,9 +9,12 @@
         //Don't change the CurrentState directly
         private List<AbilityTowerFSMState<T, S>> states;
 
-        // Keeps the ID of the current state
-        private S currentStateID;
-        public S CurrentStateID { get { return currentStateID; } }
+        // The ID of the current state, read from the state itself so the two can't disagree.
+        // It is the default value of S until the first state is added
+        public S CurrentStateID
+        {
+            get { return currentState == null ? default(S) : currentState.stateID; }
+        }
 
         // Keeps the current state
         private AbilityTowerFSMState<T, S> currentState;
@@ -37,7 +40,6 @@
             {
                 states.Add(s);
                 currentState = s;
-                currentStateID = s.stateID;
                 return;
             }
 
@@ -68,6 +70,15 @@
             {
                 if (state.stateID.Equals(id))
                 {
+                    // The active state has to stay on the list, otherwise the machine
+                    // would keep running a state it can no longer return to
+                    if (state == currentState)
+                    {
+                        UnityEngine.Debug.LogError("FSM ERROR: Impossible to delete state " + id +
+                                       " because it is the current state");
+                        return;
+                    }
+
                     states.Remove(state);
                     return;
                 }
@@ -77,7 +88,9 @@
         }
 
         /// <summary>
-        /// This method places the FSM into a new state, triggered by the transition
+        /// This method places the FSM into a new state, triggered by the transition.
+        /// If the target state has not been added, an error is logged and the FSM
+        /// stays in its current state
         /// </summary>
         public void PerformTransition(T trans, AbilityTowerController towerController)
         {
@@ -91,25 +104,27 @@
             S id = currentState.GetOutputState(trans);
             if (id.Equals(default(S)))
             {
-                UnityEngine.Debug.LogError("FSM ERROR: State " + currentStateID + " does not have a target state " +
+                UnityEngine.Debug.LogError("FSM ERROR: State " + CurrentStateID + " does not have a target state " +
                     " for transition " + trans);
                 return;
             }
 
-            // Update the currentStateID and currentState		
-            currentStateID = id;
-            foreach (AbilityTowerFSMState<T, S> state in states)
+            // Find the target state before changing anything, so that a transition
+            // which can't be completed leaves the machine where it was
+            AbilityTowerFSMState<T, S> nextState = states.Find(state => state.stateID.Equals(id));
+            if (nextState == null)
             {
-                if (state.stateID.Equals(currentStateID))
-                {
-                    currentState.DoBeforeLeaving(towerController);
+                UnityEngine.Debug.LogError("FSM ERROR: State " + CurrentStateID + " can't perform transition " +
+                    trans + " because its target state " + id + " has not been added");
+                return;
+            }
 
-                    currentState = state;
+            currentState.DoBeforeLeaving(towerController);
 
-                    currentState.DoBeforeEntering(towerController);
-                    break;
-                }
-            }
+            // Update the currentState, CurrentStateID follows it
+            currentState = nextState;
+
+            currentState.DoBeforeEntering(towerController);
         }
     }
 
